A cannon that has an AppearDisappear keeps running its whole firing cycle while it is invisible, so the player can be hit by a missile and a muzzle flash from a cannon that is not on screen. While it is visible, its firing animation is reset to the first frame on every physics step, so the wind-up hardly shows. A cannon should start and finish shots only while visible, show its full wind-up, and drop an interrupted shot together with its muzzle flash, also when the player dies or disappears. Cooldown, range and the one-missile limit stay as they are.

The cannon's behaviour is split between two Unity callbacks that do not know about each other. `FixedUpdate` asks the `AppearDisappear` component whether the cannon is visible and switches the sprite renderer accordingly. `Update` runs the cooldown, the range check and the firing animation, and never asks about visibility. Both problems I want to solve come from that split.

The first problem is the hidden shot. When `ad.isVisible()` is false, `FixedUpdate` only disables the renderer and returns. `Update` still counts `_t` down, still measures the distance to the player, still calls `startFireManager` and still advances the frames until `fire` runs. The muzzle effect is a separate object, so the disabled renderer on the cannon does nothing to hide it. The player sees a flash and a skull coming out of empty space, with no warning to react to.

The second problem is the opposite case. While the cannon is visible, `FixedUpdate` assigns `cannonSprites[0]` on every fixed step. The animation runs at 15 fps, so each frame should stay up for about 0.067 s, but with Unity's default fixed step of 0.02 s the assignment in `Update` survives only until the next physics step. The wind-up, which is the player's cue, is mostly a still picture of frame 0 with brief flickers. Cannons without an `AppearDisappear` skip that block and animate properly, so the two kinds behave differently for no good reason.

The smallest repair for the sprite is to have `FixedUpdate` show `cannonSprites[_spriteIndex]` instead of frame 0. Outside a shot the index is 0, because enabling, finishing and cancelling all put it back there, so a resting cannon looks exactly as it does now. I prefer this to dropping the assignment altogether: `AppearDisappear` may touch the same renderer, which I would have to check, and restoring the right frame on each step stays safe either way.

For the hidden shot I could put an early return at the top of `Update` when the cannon is not visible. That would freeze a wind-up halfway and resume it when the cannon comes back, so a cannon could reappear on its last frame and fire at once, which is as unfair as firing while hidden. It would also stop the cooldown while hidden, which changes the rhythm of every such cannon. Hiding has to mean something different in each phase: nothing during the cooldown, no new shot when ready, and a dropped shot during the wind-up.

Today those phases are implied by `_firing` together with the sign of `_t`. Adding visibility checks to that nest of conditions would work, but it would be hard to read, so I make the phases explicit as a small `CannonState` with `CoolingDown`, `Ready` and `Firing`, and let `Update` switch on it. `_canFire` remains a separate flag and does not become a fourth state, because the cooldown runs while the missile is in flight. Waiting for the missile and cooling down overlap, and a single state could not express both without changing the timing.

The timing of the cooldown must not move. At present, a frame that finds `_t` above zero subtracts the delta and returns, so the range check first happens on the frame after the timer runs out. `tickCoolDown` subtracts the delta and only then moves to `Ready`, so the range check again waits for the next `Update`. The player check stays first, which means the cooldown still does not advance while there is no living player.

Cancelling already exists for the case where the player is missing or dying: it resets `_ft`, the index, the sprite and the flag. Hiding needs the same thing, so I move it into `cancelFiring` and call it from both places. It leaves the cannon in `Ready`, which matches what happens now, since `_t` is already spent at that point. After an interruption the cannon may start again as soon as it is visible, has a living player in range and `_canFire` is true, and it always plays the complete wind-up from frame 0.

The muzzle effect needs a decision as well. `addFireAnim` creates it and keeps no reference to it, so a cancelled shot leaves its flash playing. For a cannon that has just vanished, that is a remnant of the very thing I am removing. I keep the instance in `_muzzleAnim` and destroy it on cancel. Since the cancel path is shared, a shot dropped because the player dies also loses its flash, which is a visible difference and a consistent one. The effect probably removes itself when its animation ends, and Unity's null comparison covers an object that is already destroyed.

Take a cannon with six frames, which is what the level setup assigns. Its cooldown is over, it is hidden, and the player is 50 units from the aim point. Under the present code 50 is less than 96, so the flash spawns immediately, and after six gaps of about 0.067 s, roughly 0.4 s in all, the index reaches 6 and a missile leaves an invisible cannon. Under the new code the `Ready` case stops at the visibility check, so there is no flash and no missile, and `_canFire` stays true for when the cannon shows itself.

Now let the same cannon start a shot while visible and hide 0.25 s later, with the index at 3. Today the remaining three frames play unseen and the missile still appears at about 0.4 s. With the change, the next `Update` sees that the cannon is hidden, puts the index back to 0 and `_ft` back to a full gap, destroys the flash and returns to `Ready`. When the cannon reappears with the player in range, it takes the full 0.4 s again before anything is launched.

One consequence is that a cannon whose visible window is shorter than its wind-up will never fire; it will begin and abandon a shot on each appearance. I accept that, because the alternative is to launch from a cannon nobody can see. With six frames the window only has to exceed about 0.4 s. The actual windows in `AppearDisappear` still have to be checked against the levels.

Some comments need care too. The one in `fire` says the restarted cooldown delays the next range check by 3 s after the missile returns, but `Update` counts `_t` down whenever `_firing` is false, including while the missile is out. The next check really comes at the later of 3 s after the shot and the missile's return. I correct that text as I route the restart through `startCoolDown`, and I extend the class comment with the visibility rule. The fields the level setup assigns and the `removeMissile` call the missile makes keep their names and signatures.

A test should pin down several things: a hidden cannon with the player in range spawns neither flash nor missile; hiding partway through a wind-up drops both, and reappearing gives a complete wind-up; the sprite still shows the current frame after a fixed step in the middle of a shot; and a cooldown that runs out while the cannon is hidden does not start over when it appears. A cannon without an `AppearDisappear` should run through the same sequence with the same timing as before, because `isHidden` is always false for it.

@@ -3,12 +3,26 @@
  * player is within 96 units of a point 40 units ahead along fireDir, a 15 fps firing animation
  * plays with a muzzle effect, and its last frame spawns a HomingMissile. Firing then stays
  * disabled until the missile returns through removeMissile, so only one missile is out at a time.
+ *
+ * A cannon with an AppearDisappear starts and finishes shots only while it is visible. If it hides
+ * during the firing animation, the shot is dropped together with its muzzle effect, and the next
+ * one plays from the first frame. The cooldown keeps running while the cannon is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HomingMissileCannon : MonoBehaviour
 {
+    private enum CannonState
+    {
+        // Counting _t down; visibility and range do not matter yet.
+        CoolingDown,
+        // Waiting for the last missile to return, to be visible and to have the player in range.
+        Ready,
+        // Playing the firing animation, whose end spawns the missile.
+        Firing
+    }
+
     private float _coolDown = 3.0f;
     private float _t;
     public Vector2 fireDir;
@@ -31,13 +45,16 @@
     private SpriteRenderer _sr;
     private AppearDisappear ad;
 
-    private bool _firing;
+    private CannonState _state;
+
+    // Muzzle effect of the latest shot, kept so that a dropped shot can take it along.
+    private GameObject _muzzleAnim;
 
 
     void OnEnable()
     {
 
-        _t = _coolDown;
+        startCoolDown();
         _canFire = true;
         _fGap = 1.0f / fps;
         _ft = _fGap;
@@ -45,8 +62,6 @@
 
         _sr = gameObject.GetComponent<SpriteRenderer>();
         _sr.sprite = cannonSprites[_spriteIndex];
-
-        _firing = false;
 
         // Faces the cannon along fireDir: left gives 180, up 90, down -90; firing right keeps the
         // placed rotation.
@@ -82,73 +97,125 @@
         if (ad != null)
         {
             // Hidden while AppearDisappear reports invisible; while visible, the renderer is
-            // enabled and set to the first frame on every fixed step.
-            if (!ad.isVisible())
+            // enabled and set to the current frame on every fixed step, which is the first frame
+            // unless a shot is winding up.
+            if (isHidden())
             {
                 _sr.enabled = false;
                 return;
             }
             else
             {
-                _sr.sprite = cannonSprites[0];
+                _sr.sprite = cannonSprites[_spriteIndex];
                 _sr.enabled = true;
             }
         }
     }
 
-    // for animation
+    // Runs the firing cycle: cooldown, range check, firing animation.
     void Update()
     {
-        // Losing the player, or the player's death, cancels a firing animation back to frame 0
-        // without firing.
+        // Losing the player, or the player's death, drops a shot that is winding up and holds the
+        // cooldown.
         if (Player.instance == null || Player.instance.dying)
         {
-            if (_firing)
-            {
-                _ft = _fGap;
-                _spriteIndex = 0;
-                _sr.sprite = cannonSprites[_spriteIndex];
-                _firing = false;
-            }
+            cancelFiring();
             return;
         }
 
-        if (!_firing)
-        {
-            // The cooldown counts down before the range check: 3 s after enabling and again after
-            // each shot.
-            if (_t > 0)
-            {
-                _t -= Time.deltaTime;
-                return;
-            }
-
-            if (_canFire)
-            {
-                Vector3 pos = transform.position;
-                pos.x += fireDir.x * 40;
-                pos.y += fireDir.y * 40;
-                float dist = Vector3.Distance(Player.instance.gameObject.transform.position, pos);
-
-                if (dist < _detectionRange)
+        switch (_state)
+        {
+            case CannonState.CoolingDown:
+                tickCoolDown();
+                break;
+
+            case CannonState.Ready:
+                if (_canFire && !isHidden() && playerInRange())
                 {
                     startFireManager();
                 }
-            }
-        }
-        else
-        {
-            animateCannon();
-        }
+                break;
+
+            case CannonState.Firing:
+                // A cannon that vanishes during the wind-up must not fire unseen.
+                if (isHidden())
+                {
+                    cancelFiring();
+                }
+                else
+                {
+                    animateCannon();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while AppearDisappear reports the cannon invisible. A cannon without that component is
+    /// never hidden.
+    /// </summary>
+    private bool isHidden()
+    {
+        return ad != null && !ad.isVisible();
+    }
+
+    // The cooldown comes before the range check: 3 s after enabling and again after each shot.
+    private void startCoolDown()
+    {
+        _state = CannonState.CoolingDown;
+        _t = _coolDown;
+    }
+
+    private void tickCoolDown()
+    {
+        _t -= Time.deltaTime;
+        if (_t <= 0)
+        {
+            _state = CannonState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Measures the player's distance from a point 40 units ahead of the cannon along fireDir.
+    /// </summary>
+    private bool playerInRange()
+    {
+        Vector3 pos = transform.position;
+        pos.x += fireDir.x * 40;
+        pos.y += fireDir.y * 40;
+        float dist = Vector3.Distance(Player.instance.gameObject.transform.position, pos);
+
+        return dist < _detectionRange;
     }
 
     private void startFireManager()
     {
-        if (!_firing)
-        {
-            _firing = true;
-            addFireAnim();
-        }
+        _state = CannonState.Firing;
+        addFireAnim();
+    }
+
+    /// <summary>
+    /// Drops a shot that is winding up: back to frame 0, no missile, and the muzzle effect is
+    /// removed. The cooldown is not restarted. Does nothing when no shot is winding up.
+    /// </summary>
+    private void cancelFiring()
+    {
+        if (_state != CannonState.Firing)
+        {
+            return;
+        }
+
+        _ft = _fGap;
+        _spriteIndex = 0;
+        _sr.sprite = cannonSprites[_spriteIndex];
+        _state = CannonState.Ready;
+
+        // The effect can already be gone if it ended before the shot was dropped.
+        if (_muzzleAnim != null)
+        {
+            Destroy(_muzzleAnim);
+        }
+        _muzzleAnim = null;
     }
 
     private void animateCannon()
@@ -170,7 +237,6 @@
             {
                 _spriteIndex = 0;
 
-                _firing = false;
                 _canFire = false;
                 fire();
             }
@@ -185,6 +251,7 @@
     private void addFireAnim()
     {
         GameObject go = Instantiate(fireAnimPF);
+        _muzzleAnim = go;
         Vector3 pos = transform.position;
         pos.x += fireDir.x * 28;
         pos.y += fireDir.y * 28;
@@ -213,9 +280,9 @@
 
     private void fire()
     {
-        // Restarting the cooldown here also delays the next range check by 3 s after the missile
-        // returns.
-        _t = _coolDown;
+        // The cooldown runs while the missile is out, so the next range check comes 3 s after this
+        // shot or when the missile returns, whichever is later.
+        startCoolDown();
         GameObject go = Instantiate(HomingMissilePF);
         go.transform.position = transform.position;
         // setUp moves the missile 25 units out from the cannon along fireDir.
